When mapping timing items, both the timing-group mapper and the titration mapper spell out every item class twice on one line, and a mismatched pair would only fail at run time. State each class once per branch, leaving the mapped results exactly as they are.

Both mappers dispatch on runtime type with a chain of if statements. Each branch tests with `is`, then casts the same object to the same class again in order to reach the right `RxMap` overload. The class name therefore appears twice on lines that are already very long because of the item-type tag. Nothing ties the two mentions together: if a new branch were copied and only the test updated, the stale cast would still compile and would throw an InvalidCastException once such an item arrived.

A type pattern in the condition fixes this directly. The variable it introduces already has the tested class as its static type, so overload resolution picks the same method the cast picks today, and a test and a cast can no longer disagree. I considered a switch over types, but the early-return chain reads well and keeps the order of the tests obvious, which would matter if any of these classes derived from another. Merging the two chains makes no sense, since they accept different classes and use different tags.

The variables declared in these conditions stay in scope for the rest of the enclosing block, so each branch needs its own name. They also must not clash with `x` or `ss`. Type patterns need C# 7 or later; the project's language version is probably recent enough, but that still has to be checked.

An `iBO.Duration` element reaches the overload tagged `Duration` under the present lines and under the new ones, and the string "with food" still goes out tagged `TimingClarifyingFreeText`. A null element fails every test both ways and still ends at `return null`. In the titration mapper, an `iBO.MeasurementDuration` in `Item` keeps the `MeasurementDuration` tag, and an unknown class still gives null. A test should feed one item of each class through both mappers and pin the resulting `Type`, plus one unrecognised object that maps to null.

@@ -255,18 +255,18 @@
             if (ss.Items == null) return null;
             return ss.Items.Select(x =>
             {
-                if (x is iBO.AdministrationTiming) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.AdministrationTiming, (iBO.AdministrationTiming)x);
-                if (x is iBO.Duration) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.Duration, (iBO.Duration)x);
-                if (x is iBO.DurationTriggerTiming) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.DurationTrigger, (iBO.DurationTriggerTiming)x);
-                if (x is iBO.Extension) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.Extension, (iBO.Extension)x);
-                if (x is iBO.FrequencyTiming) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.Frequency, (iBO.FrequencyTiming)x);
-                if (x is iBO.IntervalTiming) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.Interval, (iBO.IntervalTiming)x);
-                if (x is iBO.RateOfAdministration) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.RateOfAdministration, (iBO.RateOfAdministration)x);
+                if (x is iBO.AdministrationTiming administration) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.AdministrationTiming, administration);
+                if (x is iBO.Duration duration) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.Duration, duration);
+                if (x is iBO.DurationTriggerTiming durationTrigger) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.DurationTrigger, durationTrigger);
+                if (x is iBO.Extension extension) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.Extension, extension);
+                if (x is iBO.FrequencyTiming frequency) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.Frequency, frequency);
+                if (x is iBO.IntervalTiming interval) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.Interval, interval);
+                if (x is iBO.RateOfAdministration rate) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.RateOfAdministration, rate);
                 // A SigCode item is tagged as a stop indicator instead of being named after its
                 // class.
-                if (x is iBO.SigCode) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.StopIndicator, (iBO.SigCode)x);
+                if (x is iBO.SigCode stopIndicator) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.StopIndicator, stopIndicator);
                 // Plain strings in the item list are timing free text and are tagged to match.
-                if (x is string) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.TimingClarifyingFreeText, (string)x);
+                if (x is string freeText) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.TimingClarifyingFreeText, freeText);
                 // An unrecognised element becomes a null entry, so the result always has the same
                 // length as Items.
                 return null;
@@ -282,11 +282,11 @@
         {
             if (ss == null) return null;
             if (ss.Item == null) return null;
-            if (ss.Item is iBO.MeasurementTiming) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementAdministrationTiming, (iBO.MeasurementTiming)ss.Item);
-            if (ss.Item is iBO.MeasurementDuration) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementDuration, (iBO.MeasurementDuration)ss.Item);
-            if (ss.Item is iBO.MeasurementDurationTriggerTiming) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementDurationTrigger, (iBO.MeasurementDurationTriggerTiming)ss.Item);
-            if (ss.Item is iBO.MeasurementFrequencyTiming) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementFrequency, (iBO.MeasurementFrequencyTiming)ss.Item);
-            if (ss.Item is iBO.MeasurementIntervalTiming) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementInterval, (iBO.MeasurementIntervalTiming)ss.Item);
+            if (ss.Item is iBO.MeasurementTiming timing) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementAdministrationTiming, timing);
+            if (ss.Item is iBO.MeasurementDuration duration) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementDuration, duration);
+            if (ss.Item is iBO.MeasurementDurationTriggerTiming durationTrigger) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementDurationTrigger, durationTrigger);
+            if (ss.Item is iBO.MeasurementFrequencyTiming frequency) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementFrequency, frequency);
+            if (ss.Item is iBO.MeasurementIntervalTiming interval) return RxMap(Script.RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementInterval, interval);
             return null;
         }
         /// <summary>
